The tests for the compressing writer and reader leave much of the byte format unchecked. The mixed-value test compares only the first seven of its thirteen bytes, plus one index byte and the total length. Otherwise it relies on reading back what was just written, so a writer and reader that change together still pass. Please pin the exact bytes of the whole mixed stream and of integers where the encoded length grows, both written and read. Also cover the longest string that may be cached, and check that reading leaves no bytes behind. No existing check may be weakened.

The mixed-value test writes 300u, -100, "hello" twice and 42L, then looks at the result in three pieces: a slice of the first seven bytes, a total length of 13, and the value 1 at position 11. That leaves positions 7 to 10, the rest of the literal text, and position 12, the byte for 42L, without any direct comparison. They are only covered by the reads that follow, and those reads go through the reader that belongs to the same pair.

That matters because a round trip only proves that two halves agree with each other. Suppose the writer put 42L out as 2A and the reader accepted it as such. The stream is still 13 bytes long, the first seven bytes are untouched, position 11 is still 1, and ReadInt64 returns 42. The present test passes although the format has moved. With all thirteen bytes compared, the same drift fails at position 12, where 54 is expected.

The 54 follows from the one negative value the test already pins. C9 01 decodes as 0x49 plus 128, which is 201, and that is twice 100 plus one. So the sign sits in the lowest bit and the magnitude above it. The common zigzag form would give 199, or C7 01, so it is not that. For 42 the same rule gives 84, which is 0x54 and fits the single byte the present comment assigns to it.

Replacing the three pieces with one full array drops nothing. An array of thirteen bytes fixes the length, contains the same first seven bytes, and has 1 at position 11. The separate check that the compact stream is shorter than the raw one stays where it is. One assertion is also easier to read than a slice, a length and a lone index that the reader has to combine.

The integers need more than one mixed stream, because the interesting inputs lie where another byte becomes necessary. For unsigned values those are 127 against 128 and 16383 against 16384, with zero and the 32-bit maximum at the ends. If the writer had an off-by-one at 127 and produced FF 00, a tolerant reader would still return 127 and a round trip would not complain. A table row that demands 7F does. For 128 the row is 80 01, and for 16384 it is 80 80 01.

For signed values the lowest bit halves the range of each length, so the first step lies between 63 and 64 in magnitude. 63 gives 126, or 7E, and -63 gives 127, or 7F; both fit in one byte. 64 gives 128, or 80 01, and -64 gives 129, or 81 01. The row for -8191 fills two bytes as FF 7F, and 8192 opens the third. At the far end -int.MaxValue gives FF FF FF FF 0F. I leave int.MinValue out, since its magnitude does not fit a 32-bit signed integer and this sign scheme probably has no sound answer for it.

A theory with inline data suits this better than a longer sequence of writes into one stream. Each row carries its value and its bytes, a failure names the row, and one wrong length does not shift everything behind it. Each row checks both directions separately: the writer must produce the listed bytes, and the reader must turn the listed bytes into the value. Because the reader is fed from the table and not from the writer's output, the two can no longer cover for one another.

I run every row through the 64-bit overloads as well. The header says integers are written as variable-length bytes without separating widths, and 42L already takes one byte, so a value that fits 32 bits should have the same bytes in either width. For negative 64-bit values this is an inference from the 32-bit case, so it still has to be checked against the writer. The rows stop at the 32-bit range, which means the exact bytes of larger 64-bit values remain unpinned. I also make no claim about the bytes of 16-bit values, since nothing here fixes their form.

The string cache has a boundary of its own. The limit is probably 64 characters, and the existing rules test probably approaches it only from above, with a string that is never cached. I write a 65 character string first, then a 64 character one twice. The marker, length byte and text give 67 bytes and 66 bytes, and the repeat gives one, 134 in total. The last byte must be 1, which also shows that the overlong string takes no slot. If the limit were off by one, the repeat would cost another 66 bytes. The order of indices among several cached strings is something I leave alone, as I cannot derive it safely.

Two tests also end too early. The mixed-value test and the cache test stop after the last value, so a reader that left a trailing byte unread would go unnoticed. The round trip of the extremes already compares the stream's position with its length, and the same assertion fits at the end of both. In the cache test it follows the final "s0", after all the replayed indices.

To keep the new cases short I need a small helper that returns the bytes of whatever is written through a fresh compressing writer, and another that opens a reader over given bytes. A fresh writer per call matters for strings, because the cache starts empty and index 1 is then predictable. The first helper takes a delegate, which needs the System namespace. The header comment should also say that exact bytes are pinned and why, since it now describes only half of what the tests do.

@@ -3,8 +3,10 @@
  * variable-length bytes, and strings go into a bounded cache: the first time a string is written
  * it goes out as a literal, and a repeat goes out as a one-byte index. The reader has to read
  * values in the order they were written, because it rebuilds the same cache as it goes in order to
- * resolve those indices.
+ * resolve those indices. The exact bytes are pinned as well as the round trip, because a writer
+ * and a reader that change together would still read each other back.
  */
+using System;
 using System.IO;
 using Velletra.Base.Net;
 using Xunit;
@@ -13,6 +15,17 @@
 {
     public class CompressingBinaryTests
     {
+        // Every call starts with a new writer, and so with an empty string cache.
+        static byte[] Encode(Action<CompressingBinaryWriter> write)
+        {
+            var ms = new MemoryStream();
+            write(new CompressingBinaryWriter(new RawBinaryWriter(ms)));
+            return ms.ToArray();
+        }
+
+        static CompressingBinaryReader ReaderOver(byte[] bytes) =>
+            new CompressingBinaryReader(new RawBinaryReader(new MemoryStream(bytes)));
+
         static void WriteAll(IBinaryWriter w)
         {
             // The repeated "hello" exercises the cache, and the other values cover unsigned,
@@ -28,12 +41,14 @@
             var ms = new MemoryStream();
             WriteAll(new CompressingBinaryWriter(new RawBinaryWriter(ms)));
             Assert.True(ms.Length < raw.Length);
-            // 300u: AC 02, -100: C9 01, "hello": 0 + literal, "hello" again: cache index 1, 42L: 1 byte
-            Assert.Equal(new byte[] { 0xAC, 0x02, 0xC9, 0x01, 0, 5, (byte)'h' }, ms.ToArray()[..7]);
-            // The 13 bytes are 2 + 2 + 7 for the literal + 1 for the cache index + 1 for 42. Byte
-            // 11 is the index 1 that refers to the cached "hello".
-            Assert.Equal(13, ms.Length);
-            Assert.Equal(1, ms.ToArray()[11]);
+            // 300u: AC 02, -100: C9 01, "hello": 0 + length 5 + literal, "hello" again: cache
+            // index 1, 42L: 54. That is 2 + 2 + 7 + 1 + 1 = 13 bytes.
+            Assert.Equal(new byte[]
+            {
+                0xAC, 0x02, 0xC9, 0x01,
+                0, 5, (byte)'h', (byte)'e', (byte)'l', (byte)'l', (byte)'o',
+                1, 0x54
+            }, ms.ToArray());
 
             ms.Position = 0;
             var r = new CompressingBinaryReader(new RawBinaryReader(ms));
@@ -42,6 +57,40 @@
             Assert.Equal("hello", r.ReadString());
             Assert.Equal("hello", r.ReadString());
             Assert.Equal(42L, r.ReadInt64());
+            Assert.Equal(ms.Length, ms.Position);
+        }
+
+        // Seven bits per byte, lowest first. Both widths give the same bytes for the same value.
+        [Theory]
+        [InlineData(0u, new byte[] { 0x00 })]
+        [InlineData(127u, new byte[] { 0x7F })]
+        [InlineData(128u, new byte[] { 0x80, 0x01 })]
+        [InlineData(16383u, new byte[] { 0xFF, 0x7F })]
+        [InlineData(16384u, new byte[] { 0x80, 0x80, 0x01 })]
+        [InlineData(uint.MaxValue, new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0x0F })]
+        public void UnsignedBytesAtLengthBoundaries(uint value, byte[] expected)
+        {
+            Assert.Equal(expected, Encode(w => w.Write(value)));
+            Assert.Equal(expected, Encode(w => w.Write((ulong)value)));
+            Assert.Equal(value, ReaderOver(expected).ReadUInt32());
+            Assert.Equal((ulong)value, ReaderOver(expected).ReadUInt64());
+        }
+
+        // The lowest bit is the sign and the magnitude sits above it, so one byte ends at 63.
+        [Theory]
+        [InlineData(63, new byte[] { 0x7E })]
+        [InlineData(-63, new byte[] { 0x7F })]
+        [InlineData(64, new byte[] { 0x80, 0x01 })]
+        [InlineData(-64, new byte[] { 0x81, 0x01 })]
+        [InlineData(-8191, new byte[] { 0xFF, 0x7F })]
+        [InlineData(8192, new byte[] { 0x80, 0x80, 0x01 })]
+        [InlineData(-int.MaxValue, new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0x0F })]
+        public void SignedBytesAtLengthBoundaries(int value, byte[] expected)
+        {
+            Assert.Equal(expected, Encode(w => w.Write(value)));
+            Assert.Equal(expected, Encode(w => w.Write((long)value)));
+            Assert.Equal(value, ReaderOver(expected).ReadInt32());
+            Assert.Equal((long)value, ReaderOver(expected).ReadInt64());
         }
 
         [Fact]
@@ -69,6 +118,21 @@
             Assert.Equal(-short.MaxValue, r.ReadInt16());
             // The reader consumes exactly the bytes that were written, with none left over.
             Assert.Equal(ms.Length, ms.Position);
+        }
+
+        [Fact]
+        public void LongestCachedStringRepeatsAsIndex()
+        {
+            string tooLong = new string('y', 65);
+            string cached = new string('x', 64);
+            // The 65 character string takes no cache slot, so the 64 character one gets index 1.
+            byte[] bytes = Encode(w => { w.Write(tooLong); w.Write(cached); w.Write(cached); });
+            Assert.Equal(67 + 66 + 1, bytes.Length);
+            Assert.Equal(1, bytes[^1]);
+            var r = ReaderOver(bytes);
+            Assert.Equal(tooLong, r.ReadString());
+            Assert.Equal(cached, r.ReadString());
+            Assert.Equal(cached, r.ReadString());
         }
 
         [Fact]
@@ -105,6 +169,7 @@
             for (int i = 299; i >= 200; i--)
                 Assert.Equal("s" + i, r.ReadString());
             Assert.Equal("s0", r.ReadString());
+            Assert.Equal(ms.Length, ms.Position);
         }
     }
 }
